A save file that parses but holds `null`, null entries or too few levels is accepted as is. The game then fails later with a null reference or an unexplained "no matching element" error. Saving for a level with no entry gives that same vague error. Such files should fall back to a fresh save, and the save failure should name the level.

`Load` only falls back to `GetInitialSave` when the file is missing, empty, unreadable or fails to parse. It returns whatever `JsonConvert.DeserializeObject` gives for any other text. A file whose content is the literal `null` deserializes to a null list, which becomes `saveData`. From then on every lookup, such as `IsLevelOpened` or `GetStarsForLevel`, throws an ArgumentNullException. A list with a null entry or a null `Scores` breaks the lambdas with a NullReferenceException. A list that lacks some level makes `First` throw later, far from the cause. The level icon table and the main menu query levels and planets as soon as they draw, so one bad file can make the menus unusable.

I want `Load` to accept a deserialized list only if it is non-null, has no null entries or `Scores`, and contains every level number from 1 to 72. Otherwise it takes the existing fallback. This follows the file's current policy that anything unusable becomes a fresh initial save. I thought about filling in just the missing levels instead, but that is a larger change to the stored data's meaning, and the file already discards progress on parse errors. Because the check sits inside the existing try, an exception thrown while checking is also caught.

`Save` looks up the current level with `First`, and its doc comment says so. When `CurrentState.CurrentLevel` has no entry, the caller gets "Sequence contains no matching element" with no level number. I'll use `FirstOrDefault` and throw an InvalidOperationException that names the level. The exception type stays the same, so callers that catch it are unaffected, and I'll update the comment to match. `UnlockNextLevel` can stay as is: once loads are validated, level 73 is never looked up, because the level-72 guard remains.

Two examples. File content `null`: today `Load` returns null and `IsLevelOpened(1)` throws; afterwards it returns the 72-entry initial list with level 1 open. `Save` with current level 0: today the error is the generic sequence message; afterwards it is "No save entry exists for level 0; levels 1 to 72 are expected." Tests should cover a `null` file, a file with 71 levels, and the exception text.

@@ -64,12 +64,18 @@
         }   
         
         /// <summary>
-        /// Updates memory only; SaveAll writes it to disk. First throws when no entry matches the
-        /// current level.
+        /// Updates memory only; SaveAll writes it to disk. Throws an InvalidOperationException
+        /// naming the level when no entry matches the current level.
         /// </summary>
         public static void Save(Scores scores)
         {
-            var saved = saveData.First(s => s.Scores.LevelNumber == CurrentState.CurrentLevel);
+            var saved = saveData.FirstOrDefault(s => s.Scores.LevelNumber == CurrentState.CurrentLevel);
+            if (saved == null)
+            {
+                throw new InvalidOperationException(
+                    $"No save entry exists for level {CurrentState.CurrentLevel}; levels 1 to 72 are expected.");
+            }
+
             var scoresToSave = Scores.ConstructBestScores(saved.Scores, scores);
             // Removing and re-adding moves this level to the end, so the list is not kept in level
             // order and lookups must match by LevelNumber.
@@ -139,11 +145,18 @@
                     }
                 }
 
-                // A missing, empty or unreadable file and any parse error all fall back to a fresh
-                // initial save.
+                // A missing, empty or unreadable file, any parse error and a list that is null, has
+                // null entries or lacks one of the levels 1 to 72 all fall back to a fresh initial
+                // save, so later lookups never meet a null list or a missing level.
                 if (content != string.Empty)
                 {
-                    return JsonConvert.DeserializeObject<List<LevelSaveData>>(content);
+                    var loaded = JsonConvert.DeserializeObject<List<LevelSaveData>>(content);
+                    if (loaded != null
+                        && loaded.All(s => s != null && s.Scores != null)
+                        && Enumerable.Range(1, 72).All(n => loaded.Any(s => s.Scores.LevelNumber == n)))
+                    {
+                        return loaded;
+                    }
                 }
             }
             catch (Exception)
